Marking a column read-only through SetColumnStyle has no effect on .xls files: the style's ReadOnly value is ignored, so no column is ever locked and the sheet is never protected. Read-only columns should be locked, and all other cells left editable, when the sheet is left or saved. Every existing cell should be covered, including cells after an empty row or an empty cell.

SetColumnStyle handles Width and does nothing with the other two properties. Its `style.ReadOnly.HasValue` branch is empty. The locking machinery already exists: SetWorksheet and Save call LockColumns whenever _LockedColumns is not empty, and LockColumns sets each cell's locked flag from that list and protects the sheet. Nothing in these lines ever fills the list, though, so that path never runs. A caller that asks for a read-only column gets a fully editable sheet.

The obvious fix is to fill the list from SetColumnStyle. The column arrives 1-based, as in the SetColumnWidth call next to it, and the list holds 0-based indexes, so the stored index is `column - 1`. ReadOnly is probably a nullable bool. A true value adds the index once, so calling it twice does not duplicate it. A false value removes it, which lets a caller undo an earlier request before the sheet is left or saved. I considered locking the column's default style right away instead. That would only reach cells that take the column's default style through GetColumnStyle, and it would still need the per-cell pass and the sheet protection that LockColumns already does. Reusing the list keeps one place that decides locks.

Once the list is actually used, the walk in LockColumns matters. It stops at the first missing row and, within a row, at the first missing cell. Suppose row 1 has cells in A and C but not B, and column C (index 2) is marked read-only. Today the loop breaks at j = 1 and C keeps its existing style, which is not guaranteed to be locked. With the new walk, every existing cell up to `r.LastCellNum` is visited and gaps are skipped, so C gets LOCKED = true and A gets false. Rows run from FirstRowNum to LastRowNum and missing rows are skipped the same way. This also drops the fixed limits of 10000 rows and 1000 cells, which the sheet's own bounds now replace. An empty row reports LastCellNum as -1, so its inner loop simply does not run.

Example: SetColumnStyle(3, style with ReadOnly = true) followed by Save. Today _LockedColumns stays empty, Save skips LockColumns, and the file is written unprotected. With the change, _LockedColumns is [2], and Save locks every existing column C cell, unlocks the rest, and protects the sheet with the empty password. If the last read-only column is set back to false, the list becomes empty and the sheet is left as it is, just as SetWorksheet and Save already do for an empty list.

A test should mark one column read-only, write cells with gaps in rows and columns, save, reopen, and check that the sheet is protected. Only that column's cells should report IsLocked true. A second case should mark a column and then unmark it, and check that the saved sheet is not newly protected.

@@ -94,6 +94,18 @@
             }
             if (style.ReadOnly.HasValue)
             {
+                // The list holds 0-based indexes; LockColumns applies it before the sheet is left
+                // or saved.
+                var index = column - 1;
+                if (style.ReadOnly.Value)
+                {
+                    if (!this._LockedColumns.Contains(index))
+                        this._LockedColumns.Add(index);
+                }
+                else
+                {
+                    this._LockedColumns.Remove(index);
+                }
             }
             if (style.BackColor.HasValue)
             {
@@ -247,22 +259,21 @@
             if (this.sheet.Protect)
                 this.sheet.ProtectSheet(null);
 
-            // Rows are walked from the top until the first missing row, at most 10000, and cells
-            // in each row until the first missing cell, at most 1000, so cells after a gap keep
-            // their current lock.
-            for (int i = 0; i < 10000; i++)
+            // Every existing row and cell is visited and missing ones are skipped, so cells after
+            // an empty row or cell get their lock as well.
+            for (int i = this.sheet.FirstRowNum; i <= this.sheet.LastRowNum; i++)
             {
                 var r = this.sheet.GetRow(i);
                 if (r == null)
                 {
-                    break;
-                }
-                for (int j = 0; j < 1000; j++)
+                    continue;
+                }
+                for (int j = 0; j < r.LastCellNum; j++)
                 {
                     var c = r.GetCell(j);
                     if (c == null)
                     {
-                        break;
+                        continue;
                     }
                     // Styles can be shared by cells of other columns, so the cell takes a style
                     // with the lock it needs instead of changing the one it has.
